A page can set FocusNext or FocusCancel while the matching button is turned off, and the flag still reads true, asking for focus on a button that is not offered. Either flag should count only while its button is enabled, whichever is set first.

FocusNext and FocusCancel are registered as independent booleans with no link to EnableNext and EnableCancel. A page that sets FocusNext to true and leaves EnableNext at false therefore reports true for a button that is switched off. Whatever turns these flags into real focus, probably the control's template, then has to notice the contradiction itself or aim at a button that cannot take focus.

The rule belongs on the focus properties, as a coercion that combines the requested value with the matching Enable flag. Validation would be wrong here: FocusNext set to true is legitimate when EnableNext follows a moment later, and rejecting it would make attribute order matter. Overwriting the focus flag whenever a button is turned off would lose the page's request, and possibly a binding with it. Coercion leaves the requested value in place and only changes what is read.

Coercion does not run by itself when another property changes, so a change of EnableNext or EnableCancel has to trigger it again for its partner. Class handlers in a static constructor do that for every instance. With FocusNext set to true and EnableNext false, reading FocusNext gives true today and will give false. If EnableNext then becomes true, FocusNext becomes true without being set again, and it drops back to false when EnableNext does. With both flags true the result is true, as now, and a false focus flag stays false in every case.

The visible difference for callers is that a focus flag can read false right after being set to true, until its button is enabled. The comments that call these plain flags and say the class holds no logic have to follow. A test should set each pair in both orders, toggle the Enable flag afterwards, and check that EnableNext does not affect FocusCancel. Both focus flags being true with both buttons enabled remains possible; choosing between them is a separate question. How the template reacts when a flag turns true late still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares the styled properties for a page frame and holds no logic of its own. Every value here
- * takes effect only through whatever binds to or styles these properties.
+ * Declares the styled properties for a page frame. The only logic here ties each focus flag to its
+ * button's Enable flag; every value takes effect only through whatever binds to or styles these
+ * properties.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,11 +28,11 @@
 	public static readonly StyledProperty<bool> EnableNextProperty = AvaloniaProperty.Register<ContentArea, bool>(nameof(EnableNext));
 	public static readonly StyledProperty<bool> EnableSkipProperty = AvaloniaProperty.Register<ContentArea, bool>(nameof(EnableSkip));
 	/// <summary>
-	/// FocusNext and FocusCancel are plain flags that default to false; nothing in this class moves
-	/// the focus.
+	/// FocusNext and FocusCancel default to false and read as true only while the matching button is
+	/// enabled; nothing in this class moves the focus.
 	/// </summary>
-	public static readonly StyledProperty<bool> FocusNextProperty = AvaloniaProperty.Register<ContentArea, bool>(nameof(FocusNext));
-	public static readonly StyledProperty<bool> FocusCancelProperty = AvaloniaProperty.Register<ContentArea, bool>(nameof(FocusCancel));
+	public static readonly StyledProperty<bool> FocusNextProperty = AvaloniaProperty.Register<ContentArea, bool>(nameof(FocusNext), coerce: (o, value) => value && o.GetValue(EnableNextProperty));
+	public static readonly StyledProperty<bool> FocusCancelProperty = AvaloniaProperty.Register<ContentArea, bool>(nameof(FocusCancel), coerce: (o, value) => value && o.GetValue(EnableCancelProperty));
 	/// <summary>
 	/// The default button contents are the strings "Continue", "Cancel" and "Skip"; setting any of
 	/// them to a control replaces the text.
@@ -52,6 +53,13 @@
 	/// An IBrush, so a solid colour or a gradient can be given; the value is null unless set.
 	/// </summary>
 	public static readonly StyledProperty<IBrush?> HeaderBackgroundProperty = AvaloniaProperty.Register<ContentArea, IBrush?>(nameof(HeaderBackground));
+
+	static ContentArea()
+	{
+		// A focus flag may be set before its button is enabled, so it is evaluated again here.
+		EnableNextProperty.Changed.AddClassHandler<ContentArea>((area, _) => area.CoerceValue(FocusNextProperty));
+		EnableCancelProperty.Changed.AddClassHandler<ContentArea>((area, _) => area.CoerceValue(FocusCancelProperty));
+	}
 
 	/// <summary>
 	/// Each wrapper goes through GetValue and SetValue, so styles, bindings and animations can set
